The knowledge of what each prompt filter layout keeps is spread over two parallel switches, a condition on the generic search variable and a set of near-identical delete helpers. Form nodes, code slots and variables must agree for every filter layout, yet only a comment asks for that, so adding or adjusting a layout means finding every place by hand. We want each filter layout described once, with the form, the slots and the variables all following that description. Generated prompts must come out exactly as they do now, including for layout values that are not recognised.

The rule I am after is already written in the header comment: the filter layout value drives deletions in the form, in the code slots and in the variable dictionary, and those three places must stay in step. Nothing enforces it. The form has one switch over FilterLayoutEnum, the slots have a second one whose comment says it mirrors the first, and the variable step has a condition naming NoFilters and OnlyDetailed. Each encodes a slice of the same knowledge in its own way.

The weakness is the shape of the switches. Every case lists what to delete, so the description of a layout is the complement of what its case says. OnlyGeneric calls the delete helpers for detailed, combined and off-section; OnlyDetailed calls those for generic, combined and off-section; and so on. A fifth variant would need its own case in both switches and also a new delete call in every existing case. Forgetting one of those leaves a stray table or an unused block of code in the generated prompt, and the compiler has nothing to say about it.

I want to turn that around and state what each variant owns. A variant has a form table, sometimes a detailed section, sometimes a container that receives detailed filter markup, sometimes a slot marker, and two facts about generic search. With those six values in one record per layout, all three steps reduce to finding the kept variant and dropping what belongs to the others. Adding a variant becomes one entry in _filterVariants.

Merging the two switches into one method would be the more obvious move, but it does not fit. One step receives an XmlDocument, another a BasicParser and the third a dictionary, and they are separate methods, two of them overrides. Shared data suits that arrangement better than shared control flow, because each step keeps its own signature and reads only the fields that it needs.

The generic search facts need care. It is tempting to use a single flag, since the comment over the variable step explains its condition as the cases whose form path never calls UpdateGenericFilterInviteMessage. That is not quite what the code does. OnlyOffSection does not call that method either, and its variable is still kept, because the condition names only NoFilters and OnlyDetailed. One flag would have to change one behaviour or the other for the off-section layout. So I keep two, HasInviteMessage and KeepsSearchVariable, and off-section sets only the second. The comment has to be corrected as well.

NoFilters is not a variant, because it keeps nothing, and it gets an explicit branch. In the form it removes FilterGlobalContainer and then the two detailed sections, without addressing the variant tables individually. I preserve exactly that: the branch removes the global container and walks the table calling DeleteFilterSection, which does nothing for a variant without a section. Asking for the tables too would add lookups that do not happen today, probably for nodes that went away with the container.

Values outside the five named ones are the other edge. Both switches have a default that does nothing, so an unknown value deletes no nodes and no slots, and the variable condition is false for it. A careless loop over everything except the kept variant would do the reverse, since with no kept variant it would delete them all. GetFilterVariant therefore returns null for an unknown value, and all three callers treat null combined with a layout other than NoFilters as a reason to leave things alone.

Take Combined as an example. Today the form loses the OnlyDetailedFilterLayout table and its section, the OnlyGenericFilterLayout table and the OnlyOffSectionFilterLayout table, the invite message is updated, and detailedControlName becomes FiltersContainer_Combined. The slots opened by the OnlyGenericFilter and OnlyDetailedFilter markers go, and the variable stays. Under the new lines the kept variant is the Combined entry; the loop drops the nodes of the other three, HasInviteMessage triggers the same update, the same container name is assigned, the same two markers are passed to DeleteBlocks, and KeepsSearchVariable holds the variable back.

OnlyOffSection is the less regular case. Today the form drops the combined, detailed and generic nodes, sets no invite message and names no detailed container; the slot step deletes the generic, detailed and combined slots but leaves the global If.Filters slot; the variable remains. In the new table that entry has only a table XPath and KeepsSearchVariable. Its SlotMarker is null, which is harmless since it is the kept variant here, and the loop skips it when some other variant is kept, so DeleteBlocks never receives a null marker.

One thing does shift: the order of removals inside the form. For OnlyGeneric and OnlyDetailed the table order matches the present calls. For Combined the generic table now goes before the detailed one, and for OnlyOffSection the sequence runs generic, detailed, combined rather than the reverse. The XPaths select different control names, so the remaining form should be identical. The exception would be a layout that nests one variant inside another while XmlHelpers.RemoveNode objects to a missing node; it probably tolerates that, but this is worth checking.

Order matters more between the deletions and the invite message. UpdateGenericFilterInviteMessage looks up the search field with SelectSingleNode, which returns the first match in the document. If the discarded variants were still present, it could set the message on a field that is about to disappear. The present cases delete first and update afterwards, and I keep the update after the loop for that reason. The slot deletions keep their present sequence for every layout, because the table lists generic, detailed and combined in the order that the slot switch uses.

The delete helpers shrink along with the switches. Four layout helpers become DeleteFilterSection and DeleteFilterLayout, the latter removing a variant's table and then its section. Three slot helpers become DeleteVariantSlot, which still passes one begin marker and the shared end marker. DeleteGlobalFilterSlot stays separate because If.Filters belongs to no single variant, and the path for layouts without generic filter support uses it too. I also adjust the header and the remark in UpdateFiltersContent that speaks of a switch.

The effect outside should be nil. The prompt element obtains this helper through GetInstance and gets the same object; every helper I replace is private, and the overrides keep their signatures. The table is a static readonly array that is only read after initialisation, so sharing it across calls on the single instance adds no state that could leak from one prompt to the next.

A test should run every FilterLayoutEnum value through the three steps on a layout that contains all the variants, then assert the surviving control names, the surviving slot markers and whether the generic search variable is still in the dictionary. Two cases deserve their own assertions: OnlyOffSection, which must keep the variable while leaving the invite message untouched, and a value cast from an unused integer, which must delete nothing at all. A prompt with a null filter should match NoFilters in all three results.

@@ -6,7 +6,8 @@
  * drops the record-count textblock when it is not wanted. Each Abstract*Content method builds an
  * XML string, parses it in a scratch XmlDocument and imports its root into the form document; null
  * means the placeholder should go. The filter layout value drives matching deletions in the form,
- * in code slots and in the variable dictionary, so those three places must stay in step.
+ * in code slots and in the variable dictionary; all three read the _filterVariants table, which
+ * describes each filter variant once.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -53,6 +54,78 @@
         private static ResponsivePromptObjectLayoutHelper _promptObjectLayoutHelper;
 
         /// <summary>
+        /// What one filter variant owns in an abstract layout. SectionXPath, DetailedControlName
+        /// and SlotMarker are null when the variant has no such part.
+        /// </summary>
+        private sealed class FilterVariant
+        {
+            public FilterLayoutEnum FilterLayout { get; set; }
+            public string TableXPath { get; set; }
+            public string SectionXPath { get; set; }
+            public string DetailedControlName { get; set; }
+            public string SlotMarker { get; set; }
+            public bool HasInviteMessage { get; set; }
+            public bool KeepsSearchVariable { get; set; }
+        }
+
+        /// <summary>
+        /// The variants a layout with generic filter support contains. A prompt keeps the one that
+        /// matches its filter layout and drops the parts of the others. NoFilters has no entry,
+        /// because it keeps none of them.
+        /// </summary>
+        private static readonly FilterVariant[] _filterVariants = new FilterVariant[]
+        {
+            new FilterVariant
+            {
+                FilterLayout = FilterLayoutEnum.OnlyGeneric,
+                TableXPath = "//table[@controlName=\"OnlyGenericFilterLayout\"]",
+                SlotMarker = "//+ If.OnlyGenericFilter",
+                HasInviteMessage = true,
+                KeepsSearchVariable = true
+            },
+            new FilterVariant
+            {
+                FilterLayout = FilterLayoutEnum.OnlyDetailed,
+                TableXPath = "//table[@controlName=\"OnlyDetailedFilterLayout\"]",
+                SectionXPath = "//section[@controlName='DetailedFiltersContainer_OnlyDetailed']",
+                DetailedControlName = "FiltersContainer_OnlyDetailed",
+                SlotMarker = "//+ If.OnlyDetailedFilter"
+            },
+            new FilterVariant
+            {
+                FilterLayout = FilterLayoutEnum.Combined,
+                TableXPath = "//table[@controlName=\"CombinedFilterLayout\"]",
+                SectionXPath = "//section[@controlName='DetailedFiltersContainer_Combined']",
+                DetailedControlName = "FiltersContainer_Combined",
+                SlotMarker = "//+ If.CombinedFilters",
+                HasInviteMessage = true,
+                KeepsSearchVariable = true
+            },
+            // The off-section variant has no slot of its own and leaves the invite message alone,
+            // but it still keeps the generic search variable.
+            new FilterVariant
+            {
+                FilterLayout = FilterLayoutEnum.OnlyOffSection,
+                TableXPath = "//table[@controlName=\"OnlyOffSectionFilterLayout\"]",
+                KeepsSearchVariable = true
+            }
+        };
+
+        /// <summary>
+        /// Returns the variant kept for a filter layout, or null for NoFilters and for any value
+        /// without an entry in the table.
+        /// </summary>
+        private static FilterVariant GetFilterVariant(FilterLayoutEnum filterLayout)
+        {
+            foreach (FilterVariant variant in _filterVariants)
+            {
+                if (variant.FilterLayout == filterLayout)
+                    return variant;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The constructor is private, so instances can only be obtained through GetInstance.
         /// </summary>
         private ResponsivePromptObjectLayoutHelper()
@@ -239,7 +312,7 @@
                 }
             }
             // Layouts without generic filter support use one detailed FiltersContainer and take
-            // the simpler path; the switch on filter layout applies only to the other layouts.
+            // the simpler path; the filter variant table applies only to the other layouts.
             if (!layout.SupportsGenericFilters)
             {
                 UpdateFiltersWithNoGenericFilterSupport(xmlDocumentForm, promptElement, layout.Layout);
@@ -255,50 +328,30 @@
             // A missing filter is treated as NoFilters, which keeps every later dereference of
             // filter behind a non-NoFilters check.
             FilterLayoutEnum filterLayout = filter != null ? filter.GetFiltersLayout() : FilterLayoutEnum.NoFilters;
-            switch (filterLayout)
-            {
-                case FilterLayoutEnum.NoFilters:
-                    // With no filters, the global container and both detailed sections are
-                    // removed, and nothing is filled in afterwards.
-                    XmlHelpers.RemoveNode(xmlDocumentForm, "//table[@controlName=\"FilterGlobalContainer\"]");
-                    XmlHelpers.RemoveNode(xmlDocumentForm, "//section[@controlName='DetailedFiltersContainer_OnlyDetailed']");
-                    XmlHelpers.RemoveNode(xmlDocumentForm, "//section[@controlName='DetailedFiltersContainer_Combined']");
-                    break;
-                case FilterLayoutEnum.OnlyGeneric:
-                    // Each case keeps its own variant and deletes the others. OnlyGeneric keeps
-                    // the generic table and sets the invite message; OnlyDetailed and Combined
-                    // also name a detailed container to fill; OnlyOffSection keeps only the
-                    // off-section table.
-                    DeleteOnlyDetailedLayout(xmlDocumentForm);
-                    DeleteCombinedFiltersLayout(xmlDocumentForm);
-                    DeleteOnlyOffSectionFiltersLayout(xmlDocumentForm);
+            FilterVariant keptVariant = GetFilterVariant(filterLayout);
+            if (filterLayout == FilterLayoutEnum.NoFilters)
+            {
+                // With no filters, the global container and every detailed section are removed,
+                // and nothing is filled in afterwards.
+                XmlHelpers.RemoveNode(xmlDocumentForm, "//table[@controlName=\"FilterGlobalContainer\"]");
+                foreach (FilterVariant variant in _filterVariants)
+                    DeleteFilterSection(xmlDocumentForm, variant);
+            }
+            else if (keptVariant != null)
+            {
+                foreach (FilterVariant variant in _filterVariants)
+                {
+                    if (variant != keptVariant)
+                        DeleteFilterLayout(xmlDocumentForm, variant);
+                }
+                // The other variants are gone by now, so the search field found here is the one
+                // that stays in the form.
+                if (keptVariant.HasInviteMessage)
                     UpdateGenericFilterInviteMessage(filter, xmlDocumentForm);
-                    break;
-                case FilterLayoutEnum.OnlyDetailed:
-                    DeleteOnlyGenericLayout(xmlDocumentForm);
-                    DeleteCombinedFiltersLayout(xmlDocumentForm);
-                    DeleteOnlyOffSectionFiltersLayout(xmlDocumentForm);
-                    // detailedControlName is set only for OnlyDetailed and Combined; after the
-                    // switch it selects which table receives the detailed filter markup.
-                    detailedControlName = "FiltersContainer_OnlyDetailed";
-                    break;
-                case FilterLayoutEnum.Combined:
-                    DeleteOnlyDetailedLayout(xmlDocumentForm);
-                    DeleteOnlyGenericLayout(xmlDocumentForm);
-                    DeleteOnlyOffSectionFiltersLayout(xmlDocumentForm);
-                    UpdateGenericFilterInviteMessage(filter, xmlDocumentForm);
-                    detailedControlName = "FiltersContainer_Combined";
-                    break;
-                case FilterLayoutEnum.OnlyOffSection:
-                    DeleteCombinedFiltersLayout(xmlDocumentForm);
-                    DeleteOnlyDetailedLayout(xmlDocumentForm);
-                    DeleteOnlyGenericLayout(xmlDocumentForm);
-                    break;
-                // Any other value deletes nothing and leaves detailedControlName null, so only the
-                // summary handling below runs.
-                default:
-                    break;
-            }
+                detailedControlName = keptVariant.DetailedControlName;
+            }
+            // A value without a variant deletes nothing and leaves detailedControlName null, so
+            // only the summary handling below runs.
 
             // filter is non-null here, because a null filter always maps to NoFilters.
             if (filterLayout != FilterLayoutEnum.NoFilters)
@@ -328,11 +381,12 @@
         }
 
         /// <summary>
-        /// The off-section filter table is dropped for every filter layout except OnlyOffSection.
-        /// </summary>
-        private void DeleteOnlyOffSectionFiltersLayout(XmlDocument xmlDocumentForm)
-        {
-            XmlHelpers.RemoveNode(xmlDocumentForm, "//table[@controlName=\"OnlyOffSectionFilterLayout\"]");
+        /// Removes the detailed section of a variant; variants without one are left alone.
+        /// </summary>
+        private static void DeleteFilterSection(XmlDocument xmlDocumentForm, FilterVariant variant)
+        {
+            if (variant.SectionXPath != null)
+                XmlHelpers.RemoveNode(xmlDocumentForm, variant.SectionXPath);
         }
 
         private void UpdateGenericFilterInviteMessage(FilterElement filter, XmlDocument xmlDocumentForm)
@@ -347,27 +401,13 @@
         }
 
         /// <summary>
-        /// The OnlyDetailed variant has both a table and a section, so both are removed.
-        /// </summary>
-        private static void DeleteOnlyDetailedLayout(XmlDocument xmlDocumentForm)
-        {
-            XmlHelpers.RemoveNode(xmlDocumentForm, "//table[@controlName=\"OnlyDetailedFilterLayout\"]");
-            XmlHelpers.RemoveNode(xmlDocumentForm, "//section[@controlName='DetailedFiltersContainer_OnlyDetailed']");
-        }
-
-        private static void DeleteOnlyGenericLayout(XmlDocument xmlDocumentForm)
-        {
-            // Only a table exists for the generic-only variant, so only that table is removed.
-            XmlHelpers.RemoveNode(xmlDocumentForm, "//table[@controlName=\"OnlyGenericFilterLayout\"]");
-        }
-
-        /// <summary>
-        /// The Combined variant, like OnlyDetailed, has both a table and a section to remove.
-        /// </summary>
-        private static void DeleteCombinedFiltersLayout(XmlDocument xmlDocumentForm)
-        {
-            XmlHelpers.RemoveNode(xmlDocumentForm, "//table[@controlName=\"CombinedFilterLayout\"]");
-            XmlHelpers.RemoveNode(xmlDocumentForm, "//section[@controlName='DetailedFiltersContainer_Combined']");
+        /// Removes everything a variant owns in the form: its table and, if it has one, its
+        /// detailed section.
+        /// </summary>
+        private static void DeleteFilterLayout(XmlDocument xmlDocumentForm, FilterVariant variant)
+        {
+            XmlHelpers.RemoveNode(xmlDocumentForm, variant.TableXPath);
+            DeleteFilterSection(xmlDocumentForm, variant);
         }
 
         private void UpdateFiltersWithNoGenericFilterSupport(XmlDocument xmlDocumentForm, PromptElement promptElement, WebPanel layoutObject)
@@ -632,36 +672,18 @@
                 return;
             }
             FilterLayoutEnum filterLayout = filter != null ? filter.GetFiltersLayout() : FilterLayoutEnum.NoFilters;
-            // This switch mirrors the one that edits the form. NoFilters deletes all four slots.
-            // OnlyGeneric, OnlyDetailed and Combined each keep their own slot. OnlyOffSection
-            // keeps only the global If.Filters slot.
-            switch (filterLayout)
-            {
-                case FilterLayoutEnum.NoFilters:
-                    DeleteGlobalFilterSlot(parser);
-                    DeleteGenericFilterSlot(parser);
-                    DeleteDetailedFilterSlot(parser);
-                    DeleteCombinedFilterSlot(parser);
-                    break;
-                case FilterLayoutEnum.OnlyGeneric:
-                    DeleteDetailedFilterSlot(parser);
-                    DeleteCombinedFilterSlot(parser);
-                    break;
-                case FilterLayoutEnum.OnlyDetailed:
-                    DeleteGenericFilterSlot(parser);
-                    DeleteCombinedFilterSlot(parser);
-                    break;
-                case FilterLayoutEnum.Combined:
-                    DeleteGenericFilterSlot(parser);
-                    DeleteDetailedFilterSlot(parser);
-                    break;
-                case FilterLayoutEnum.OnlyOffSection:
-                    DeleteGenericFilterSlot(parser);
-                    DeleteDetailedFilterSlot(parser);
-                    DeleteCombinedFilterSlot(parser);
-                    break;
-                default:
-                    break;
+            FilterVariant keptVariant = GetFilterVariant(filterLayout);
+            // NoFilters deletes the global If.Filters slot and the slot of every variant. A value
+            // without a variant deletes nothing, as in the form.
+            if (filterLayout == FilterLayoutEnum.NoFilters)
+                DeleteGlobalFilterSlot(parser);
+            else if (keptVariant == null)
+                return;
+
+            foreach (FilterVariant variant in _filterVariants)
+            {
+                if (variant != keptVariant && variant.SlotMarker != null)
+                    DeleteVariantSlot(parser, variant);
             }
         }
         /// <summary>
@@ -675,25 +697,10 @@
             parser.DeleteBlocks(new string[] { beginFiltersSlot }, new string[] { endBlock });
         }
 
-        private static void DeleteGenericFilterSlot(BasicParser parser)
-        {
-            var beginOnlyGenericFilterSlot = @"//+ If.OnlyGenericFilter";
+        private static void DeleteVariantSlot(BasicParser parser, FilterVariant variant)
+        {
             var endBlock = @"//-";
-            parser.DeleteBlocks(new string[] { beginOnlyGenericFilterSlot }, new string[] { endBlock });
-        }
-
-        private static void DeleteDetailedFilterSlot(BasicParser parser)
-        {
-            var beginOnlyDetailedFilterSlot = @"//+ If.OnlyDetailedFilter";
-            var endBlock = @"//-";
-            parser.DeleteBlocks(new string[] { beginOnlyDetailedFilterSlot }, new string[] { endBlock });
-        }
-
-        private static void DeleteCombinedFilterSlot(BasicParser parser)
-        {
-            var beginCombinedFiltersSlot = @"//+ If.CombinedFilters";
-            var endBlock = @"//-";
-            parser.DeleteBlocks(new string[] { beginCombinedFiltersSlot }, new string[] { endBlock });
+            parser.DeleteBlocks(new string[] { variant.SlotMarker }, new string[] { endBlock });
         }
 
         protected override void RemoveVariablesBasedOnObjectLogic(IReplaceObjectLayoutObject iReplaceOLObject, IK2BInstance instance, Dictionary<string, string> dicVariables)
@@ -701,13 +708,14 @@
             base.RemoveVariablesBasedOnObjectLogic(iReplaceOLObject, instance, dicVariables);
             LayoutObject layout = GetLayoutObject(iReplaceOLObject);
             // The generic search variable is removed when the layout supports generic filters and
-            // the filter layout is NoFilters or OnlyDetailed. These are the cases whose form path
-            // never calls UpdateGenericFilterInviteMessage; a null filter counts as NoFilters.
+            // there are no filters, or the kept variant does not keep the variable. A null filter
+            // counts as NoFilters; a value without a variant leaves the variable in place.
             if (layout.SupportsGenericFilters)
             {
                 PromptElement p = iReplaceOLObject as PromptElement;
                 FilterLayoutEnum filterLayout = p.Filter != null ? p.Filter.GetFiltersLayout() : FilterLayoutEnum.NoFilters;
-                if (filterLayout == FilterLayoutEnum.NoFilters || filterLayout == FilterLayoutEnum.OnlyDetailed)
+                FilterVariant keptVariant = GetFilterVariant(filterLayout);
+                if (filterLayout == FilterLayoutEnum.NoFilters || (keptVariant != null && !keptVariant.KeepsSearchVariable))
                 {
                     dicVariables.Remove("LanviRaGenericSearchField");
                 }
